The pose bookkeeping in MovableObjects is written out several times over. Snapping the object to a pose and making that pose the new start appears in more than one place. The steps that begin the first leg again are split between Awake and OnRespawn. The same parent-space conversion is spelled out in two property bodies, and the current target is indexed by hand wherever it is needed. When these copies drift apart, cancel, finish and respawn start to disagree about where a leg begins. I want each of these operations written once. Behaviour must stay exactly as it is today.

The component cycles an object through the transforms in positions. It keeps three pieces of state that decide where each leg begins and ends: the index currentPos, the start pose (startPosition and startRotation), and the initial pose captured in Awake. The start and initial positions are stored in the parent's space through two properties. Each property repeats the same pair of calls, transform.parent.TransformPoint in the getter and transform.parent.InverseTransformPoint in the setter, differing only in which backing field they touch.

The same shapes recur further down. OnFinish and OnRespawn both chain assignments to put the transform at a pose and record it as the start. OnCancel does the first half of that by hand. Awake and OnRespawn both look up the IReady component and call SetDs, and OnRespawn also resets currentPos to 0. The expression positions[currentPos] is written twice in SetDs, twice in Move and twice in OnFinish. None of this is wrong today. But the reset path is exactly the code where a copy tends to be updated in one place and not the other. If the ready lookup in Awake and the one in OnRespawn ever diverged, a respawned bridge would gate differently from a freshly spawned one.

My plan is to name each repeated operation once. A small target property returns positions[currentPos]. ToWorld and ToLocal wrap the two parent-space calls, and the startPosition and initialPosition properties become one-liners over them. Snap writes a position and rotation to the transform. SnapStart records a pose as the start and then snaps to it. BeginFirstLeg picks up the IReady again, sets currentPos to 0 and recomputes the leg measures. After that, Awake captures the initial pose and calls BeginFirstLeg. OnRespawn calls SnapStart with the initial pose and then BeginFirstLeg. OnCancel becomes a Snap to the start pose, and OnFinish begins with a SnapStart to the target.

I considered folding Awake entirely into OnRespawn, so that Awake would capture the initial pose and then call OnRespawn. That would make Awake write transform.position back through a round trip into the parent's space and out again, which can shift the object by a floating-point hair at spawn. Awake never moves the object today, so I keep the capture in Awake and share only the part both methods really have in common.

I also considered a single helper that starts any leg: snap, choose an index, recompute the measures. OnFinish gets in the way of that. It notifies ready after the snap but before the index advances and SetDs runs. A combined helper would force the notification either before the snap or after the new measures, and an IReady implementation could observe the difference in the transform. So OnFinish keeps its own order: SnapStart, then the ready block, then the increment and wrap, then SetDs. That order is unchanged.

Chained assignment needs care. In C#, the value of startPosition = x is x itself; the getter is not read back. So today transform.position receives the exact world target position, not its round trip through the parent. SnapStart assigns startPosition and then calls Snap with the same pos argument, so the transform still gets the unconverted value. The same holds in OnRespawn. There the argument is initialPosition, read once through ToWorld, exactly as the chained line read it once.

A concrete case shows this. Take an unrotated, unscaled parent at (10,0,0) and an object that wakes at world (12,0,0). Awake stores initialLocal and startLocal as (2,0,0). If the module later sits at (20,0,0) and OnRespawn runs, initialPosition reads (22,0,0) under both the old and the new lines. The transform goes there, startLocal becomes (2,0,0) again, currentPos is 0 and SetDs measures from (22,0,0). A second case: with the object at (0,0,0) and the first target at (0,4,0), SetDs gives distance 4 whether it indexes positions directly or goes through target. A two second Move then steps at 2 units per second in both.

Two small ordering differences are harmless. In OnRespawn the snap now happens before ready is looked up and currentPos is reset, where before it happened after. GetComponent does not depend on the pose, and the snap reads only initialPosition and initialRotation, not the index, so the result is the same. Awake now sets currentPos to 0 explicitly. On a fresh component the field already holds 0, so SetDs still measures toward positions[0].

Nothing public changes. Awake, Move, Return, HasFinished, OnCancel, OnFinish and OnRespawn keep their signatures, and positions and respawnable keep their names. When a module adds the component, sets positions and marks it respawnable, it gets the same behaviour. The new members are private. Exceptions also stay put: an empty or missing positions array still fails inside SetDs on the same index or null access, because target only wraps the indexing. The wrap at the end of the cycle stays as written, and so does its comment.

The existing comments remain true. The one on the backing fields still describes the storage, SetDs still measures once per leg from the current pose, and OnCancel still returns to the start of the current leg. I add short comments on the new helpers in the file's style. BeginFirstLeg gets one saying it restores the ready gate, and the comment in OnRespawn about the first leg waiting again stays next to its call.

A test should pin down the sequence the trap test already walks, and go further. Give a box one target one unit up. Check that HasFinished is false while a not-yet-finished IReady is present and true after OnFinish drops it. Check that OnFinish leaves the transform exactly on the target. Then after OnRespawn, check that the transform is back on the initial pose, that HasFinished is gated again, and that a Move leg heads for positions[0]. A parent moved between spawn and respawn would also confirm that the parent-space storage still carries the places along.

@@ -15,8 +15,8 @@
     private int currentPos = 0;
     // Kept in the parent's space, so the places move with the module the object is in.
     private Vector3 startLocal, initialLocal;
-    private Vector3 startPosition { get { return transform.parent.TransformPoint(startLocal); } set { startLocal = transform.parent.InverseTransformPoint(value); } }
-    private Vector3 initialPosition { get { return transform.parent.TransformPoint(initialLocal); } set { initialLocal = transform.parent.InverseTransformPoint(value); } }
+    private Vector3 startPosition { get { return ToWorld(startLocal); } set { startLocal = ToLocal(value); } }
+    private Vector3 initialPosition { get { return ToWorld(initialLocal); } set { initialLocal = ToLocal(value); } }
     private Quaternion startRotation;
     private Quaternion initialRotation;
     private float distance;
@@ -25,13 +25,47 @@
 
     public void Awake()
     {
-        ready = GetComponent<IReady>();
         startPosition = initialPosition = transform.position;
         startRotation = initialRotation = transform.rotation;
-        SetDs();
+        BeginFirstLeg();
 
         if (respawnable)
             Respawn.AddToRespawnList(this);
+    }
+
+    // The target of the current leg.
+    private Transform target { get { return positions[currentPos]; } }
+
+    Vector3 ToWorld(Vector3 local)
+    {
+        return transform.parent.TransformPoint(local);
+    }
+
+    Vector3 ToLocal(Vector3 world)
+    {
+        return transform.parent.InverseTransformPoint(world);
+    }
+
+    // Starts over at the first target, picking up any IReady so the first leg is gated again.
+    void BeginFirstLeg()
+    {
+        ready = GetComponent<IReady>();
+        currentPos = 0;
+        SetDs();
+    }
+
+    void Snap(Vector3 pos, Quaternion rot)
+    {
+        transform.position = pos;
+        transform.rotation = rot;
+    }
+
+    // Puts the object at the given pose and makes it the start that Return and OnCancel go back to.
+    void SnapStart(Vector3 pos, Quaternion rot)
+    {
+        startPosition = pos;
+        startRotation = rot;
+        Snap(pos, rot);
     }
 
     void SetDs()
@@ -39,13 +73,13 @@
         // This is measured from the current pose once per leg, so each step covers the whole gap
         // in the time passed to Move at a constant speed. For example, 4 units over a 2 second
         // move is 2 units per second.
-        distance = (transform.position - positions[currentPos].position).magnitude;
-        degrees = Quaternion.Angle(transform.rotation, positions[currentPos].rotation);
+        distance = (transform.position - target.position).magnitude;
+        degrees = Quaternion.Angle(transform.rotation, target.rotation);
     }
 
     public void Move(float moveTime)
     {
-        MoveObject(positions[currentPos].position, positions[currentPos].rotation, moveTime);
+        MoveObject(target.position, target.rotation, moveTime);
     }
 
     public void Return(float moveTime)
@@ -72,14 +106,12 @@
     public void OnCancel()
     {
         // This snaps back to the start of the current leg, not to the initial pose.
-        transform.position = startPosition;
-        transform.rotation = startRotation;
+        Snap(startPosition, startRotation);
     }
 
     public void OnFinish()
     {
-        transform.position = startPosition = positions[currentPos].position;
-        transform.rotation = startRotation = positions[currentPos].rotation;
+        SnapStart(target.position, target.rotation);
         if (ready != null)
         {
             ready.OnFinish();
@@ -101,11 +133,8 @@
 
     public void OnRespawn()
     {
+        SnapStart(initialPosition, initialRotation);
         // The first leg waits for its ready check again.
-        ready = GetComponent<IReady>();
-        currentPos = 0;
-        transform.position = startPosition = initialPosition;
-        transform.rotation = startRotation = initialRotation;
-        SetDs();
+        BeginFirstLeg();
     }
 }
